The date filter only works on properties that always hold a date. Pointed at an optional date such as DateTime?, asking for its query expression throws, so closing or completion dates cannot be filtered. Optional dates should work with Before, After and Between. An item with no date should match none of them, and therefore be kept when Not is set. Filtering on plain DateTime properties must stay as it is.

The QueryExpression getter builds its bounds with Expression.Constant(DateTimeValue) and Expression.Constant(ToDateTimeValue), which are both typed DateTime, and compares MemberExp with them directly. The expression factories do not lift a comparison when only one operand is nullable, so with a DateTime? property LessThan, GreaterThan and GreaterThanOrEqual all throw InvalidOperationException. The comment above the constant admits as much. The failure comes while the expression is being built, so it does not matter whether any item really lacks a date.

The smallest repair would be to type the constants as DateTime? and let the factories produce lifted comparisons. In memory that gives false for a missing date, and true once negated. A query provider that turns the tree into SQL, however, probably leaves NOT (column > x) undecided for NULL and drops the row, so the same filter could give different answers in the two settings. I prefer to spell the rule out: compare the property's Value, and put a HasValue test in front of the comparison with AndAlso. Replacing a missing date with DateTime.MinValue is worse, because Before would then match every item without a date.

The position of the HasValue test matters. It has to sit inside the part that Not wraps, so that Not stays the exact complement of the chosen comparison. Outside it, items without a date would vanish from both the filter and its negation. AndAlso also short-circuits, so Value is never read on an empty date. For Between, one test in front of both bounds is enough. I keep the nullable check to exactly DateTime?, so a property of another type, such as DateTimeOffset, still fails in the factories as it does now.

Take After with DateTimeValue at 1 March 2024 00:00 on a DateTime? property. At present the getter throws whatever the items hold. With the new lines an item dated 5 March 2024 gives true and an empty one gives false; with Not set, these become false and true. On a plain DateTime property the operand is still MemberExp itself and no extra test is put in front, so the tree has the same shape as today and 5 March still gives true. The DataFilterEnum values, which other filters and the WPF view model also use, are not touched, and no serialized member is needed.

Tests should compile the expression for a DateTime? property and run Before, After and Between, each with and without Not, against an earlier date, a later date and null. For Between they should include values equal to each bound, since both ends are inclusive. One case on a plain DateTime property should pin the unchanged behaviour. It still has to be checked that the base class accepts a nullable property when it resolves propName; it probably does, since the comparison factories are where the type first matters here.

@@ -2,7 +2,8 @@
  * Filters T by a DateTime property compared with one or two date-time values. The default
  * selection is After, with Not as the optional toggle. Before and After are strict comparisons
  * against DateTimeValue. Between is inclusive at both ends, from DateTimeValue to ToDateTimeValue,
- * and the Not field wraps whichever comparison is built.
+ * and the Not field wraps whichever comparison is built. The property may also be a DateTime?;
+ * an empty date satisfies no comparison, so such an item passes only when Not is set.
  */
 using System;
 using System.Linq.Expressions;
@@ -59,24 +60,30 @@
                 if (SelectedItem == null)
                     return null;
 
-                // The constant is typed DateTime, so the property must be DateTime too; a
-                // DateTime? property makes the comparison factories throw.
+                // The constant is typed DateTime, so the operand compared with it must be
+                // DateTime too. A DateTime? property is therefore read through Value, guarded by
+                // the HasValue test below; any other type makes the comparison factories throw.
+                bool isNullable = MemberExp.Type == typeof(DateTime?);
+                Expression dateExp = isNullable
+                    ? Expression.Property(MemberExp, "Value")
+                    : (Expression)MemberExp;
+
                 ConstantExpression fromDateExp = Expression.Constant(DateTimeValue);
                 BinaryExpression compareExp = null;
 
                 switch (SelectedItem.Value)
                 {
                     case DataFilterEnum.Before:
-                        compareExp = Expression.LessThan(MemberExp, fromDateExp);
+                        compareExp = Expression.LessThan(dateExp, fromDateExp);
                         break;
                     case DataFilterEnum.After:
-                        compareExp = Expression.GreaterThan(MemberExp, fromDateExp);
+                        compareExp = Expression.GreaterThan(dateExp, fromDateExp);
                         break;
                     case DataFilterEnum.Between:
                         // Example: 1 March 00:00 to 31 March 00:00 keeps both endpoints, but 31
                         // March 12:00 lies past the upper bound and is dropped.
-                        var leftExp = Expression.GreaterThanOrEqual(MemberExp, fromDateExp);
-                        var rightExp = Expression.LessThanOrEqual(MemberExp, Expression.Constant(ToDateTimeValue));
+                        var leftExp = Expression.GreaterThanOrEqual(dateExp, fromDateExp);
+                        var rightExp = Expression.LessThanOrEqual(dateExp, Expression.Constant(ToDateTimeValue));
 
                         compareExp = Expression.AndAlso(leftExp, rightExp);
                         break;
@@ -86,6 +93,11 @@
                     default: throw new NotImplementedException();
                 }
 
+                // The test belongs inside the negation: an empty date fails every comparison, so
+                // Not keeps it.
+                if (isNullable)
+                    compareExp = Expression.AndAlso(Expression.Property(MemberExp, "HasValue"), compareExp);
+
                 var predicateExp = Not ? Expression.Not(compareExp) : (Expression)compareExp;
 
                 return Expression.Lambda<Func<T, bool>>(predicateExp, ParameterExp);
